The play rating HUD repeats the same few steps many times. The bank effect and the get-star effect each carry their own copy of gathering tweeners, showing objects, restarting tweeners and hiding objects. The alpha and scale star tweeners are restarted by twin loops, and both animation-end callbacks spell out the same closing sequence. A fix to one copy can easily miss the others. Each of these steps should be written once and shared, while the events raised, the sound, the timing and what appears on screen stay exactly as they are today.

This class drives two visual effects that have the same shape. The ring-bank effect and the get-star effect each own an array of objects and a list of tweeners found on those objects. At start-up the tweeners are gathered; on play the objects are activated and every tweener is restarted; at the end the objects are deactivated. All three steps are written out once per effect, and the only real difference between the copies is which fields they touch.

The star tweeners have the same problem on another axis. RestartTweeners walks m_AlphaTweeners and then m_ScaleTweeners with loops that do the same thing: enable, Reset, then either Play(true) or disable, depending on whether the index is below add_count. Only the brace placement differs, and only the alpha loop has the comment explaining the disabled case. Someone adjusting how an unearned star rests has to notice that the rule lives in two places.

The third repetition is the end of the star animation. OnAnimationEnd, once its count test passes, and OnLastAnimationEnd both zero m_end_delay_count, set m_is_end_delay, set m_delay_getstar_count to 2, play m_starFitSE and raise OnPlayRatingAnimeEnd. The branch of RestartTweeners for no added stars writes the same three fields, with -1 in place of 2. So the idea of opening the end delay exists three times without having a name.

I want one method per idea. CollectTweeners takes an effect's objects and returns their tweeners. SetActiveAll switches a group of objects on or off. RestartFirstTweeners restarts a group and plays only the first so many. PlayEffect combines the last two for a whole effect. BeginEndDelay opens the delay with a given get-star countdown, and FinishStarAnimation is the closing sequence both callbacks share.

The restart helper is where the most duplication goes away, because playing every tweener is just the case where the play count equals the size of the group. The bank and get-star loops do enable, Reset and Play(true) on each element, which is exactly what the star loops do for an index below add_count. PlayEffect can therefore pass tweeners.Count, and the disabling branch is never reached for it.

That helper has to accept both the star arrays and the gathered lists, so I take IList&lt;UITweener&gt;. An array of a derived class converts implicitly to that interface, and the helper only reads elements, so array covariance does no harm. It relies on the alpha and scale tweeners deriving from UITweener, which is how NGUI defines them. Turning the gathered lists into arrays would also work, but it would change the fields themselves for no benefit.

With an add_count of 2 and three alpha tweeners, the present loop enables and resets all three, plays 0 and 1, and disables 2 so it stays at its start. The scale loop repeats that for its own array. Under the new lines RestartFirstTweeners receives the alpha tweeners and 2, makes the same calls in the same order, and then does the same for the scale tweeners. The alpha group is still completed before the scale group is touched.

With an add_count of 0, the present code zeroes the delay counter, sets the get-star countdown to -1 and marks the delay as open, and then every star tweener is reset and disabled. The new code calls BeginEndDelay(-1), which leaves the three fields with the same values, and no index is below 0, so nothing plays. Passing the countdown as an argument keeps the cancelled case and the two-Update case visible where they are chosen.

There is one ordering detail in the callbacks. OnAnimationEnd sets the fields before playing the sound, while OnLastAnimationEnd plays the sound first. Sharing one sequence means picking one order, and I pick the former. The fields are the component's own delay state and no event is raised between the sound and the assignments, so this should make no difference to anyone listening; only a failure inside Audio.PlayClip would tell them apart, and then the delay would at least already be open. OnPlayRatingAnimeEnd remains the last step in both, which is the order that handlers could depend on.

The two callbacks must stay separate public methods. They are probably wired up by name as tween finish callbacks in the scene, so merging them or renaming either could silently break that link. They also differ in a way that matters: OnAnimationEnd only proceeds once m_star_anim_count reaches ScoreTracker.AddStarCount, and OnLastAnimationEnd does not check at all. Only the part after that decision is shared.

I am also leaving the effect-specific parts where they are. PlayGetStarEffect still returns early when no star was added, and EndBankEffect still raises OnPlayRatingEnd itself after hiding its objects. A small class bundling the objects and tweeners of an effect would be another route, but with two effects and a handful of steps it adds a type without removing much more than the helpers do.

Activation order needs care too. Both effects currently switch on every object before restarting any tweener, and a tweener may well depend on its object being active. PlayEffect keeps that: SetActiveAll over the whole group first, then the restart. Interleaving the two per object would look tidier but would change that order.

Gathering stays equivalent as well. The nested loops add each object's UITweener components in the order GetComponents returns them, object by object. AddRange over the same arrays yields the same list: two bank objects carrying one and two tweeners still give three entries, the first object's coming first. An effect with no objects still gives an empty list, not null, so playing it remains harmless.

A run test already sets m_EndDelayTime by name and places a bank object whose TweenScale starts disabled, so no existing field may be renamed and the restart must go on enabling a tweener before it resets and plays it; both hold. Tests worth having would pin a rating with fewer added stars than tweeners, a rating with none, a bank request that leaves its objects active and its tweeners enabled, and each animation callback raising OnPlayRatingAnimeEnd once when it completes. Those are the points where a slip in the shared helpers would now reach several paths at once.

@@ -69,23 +69,22 @@
         EventDispatch.RegisterInterest("OnRingBankRequest", this);
 
         //リングバンク
-        m_bank_tweener = new List<UITweener>();
-        for (int i = 0; i < m_bank_effect.Length; i++) {
-            UITweener[] uitweener = m_bank_effect[i].GetComponents<UITweener>();
-            for (int j = 0; j < uitweener.Length; j++) {
-                m_bank_tweener.Add(uitweener[j]);
-            }
-        }
+        m_bank_tweener = CollectTweeners(m_bank_effect);
 
         //スターゲット
-        m_get_star_tweener = new List<UITweener>();
-        for (int i = 0; i < m_get_star_effect.Length; i++) {
-            UITweener[] uitweener = m_get_star_effect[i].GetComponents<UITweener>();
-            for (int j = 0; j < uitweener.Length; j++) {
-                m_get_star_tweener.Add(uitweener[j]);
-            }
-        }	
+        m_get_star_tweener = CollectTweeners(m_get_star_effect);
 	}
+
+    /// <summary>
+    /// Gathers every tweener found on the given effect objects, object by object.
+    /// </summary>
+    static List<UITweener> CollectTweeners(GameObject[] effects) {
+        List<UITweener> tweeners = new List<UITweener>();
+        for (int i = 0; i < effects.Length; i++) {
+            tweeners.AddRange(effects[i].GetComponents<UITweener>());
+        }
+        return tweeners;
+    }
 
     void Event_OnGameFinished() {
         SetActiveChildren(false);
@@ -109,32 +108,26 @@
         // With no added stars no tweener plays, so the end delay starts at once and the get-star
         // effect is cancelled.
         if (add_count <= 0) {
-            m_end_delay_count = 0.0f;
-            m_delay_getstar_count = -1;
-            m_is_end_delay = true;
-        }
-        for (int i = 0; i < m_AlphaTweeners.Length; i++) {
-            m_AlphaTweeners[i].enabled = true;
-            m_AlphaTweeners[i].Reset();
-            // For example, add_count 2 with three tweeners plays 0 and 1, while 2 is reset and
+            BeginEndDelay(-1);
+        }
+        RestartFirstTweeners(m_AlphaTweeners, add_count);
+        RestartFirstTweeners(m_ScaleTweeners, add_count);
+    }
+
+    /// <summary>
+    /// Resets every tweener and plays only the first play_count of them.
+    /// </summary>
+    static void RestartFirstTweeners(IList<UITweener> tweeners, int play_count) {
+        for (int i = 0; i < tweeners.Count; i++) {
+            tweeners[i].enabled = true;
+            tweeners[i].Reset();
+            // For example, play_count 2 with three tweeners plays 0 and 1, while 2 is reset and
             // then disabled so it stays at its start.
-            if (i < add_count)
-            {
-                m_AlphaTweeners[i].Play(true);
-            }
-            else
-            {
-                m_AlphaTweeners[i].enabled = false;
-            }
-        }
-        for (int i = 0; i < m_ScaleTweeners.Length; i++) {
-            m_ScaleTweeners[i].enabled = true;
-            m_ScaleTweeners[i].Reset();
-            if (i < add_count) {
-                m_ScaleTweeners[i].Play(true);
+            if (i < play_count) {
+                tweeners[i].Play(true);
             }
             else {
-                m_ScaleTweeners[i].enabled = false;
+                tweeners[i].enabled = false;
             }
         }
     }
@@ -181,8 +174,12 @@
     }
 
     void SetActiveChildren(bool enable) {
-        for (int i = 0; i < m_children.Length; i++) {
-            m_children[i].SetActive(enable);
+        SetActiveAll(m_children, enable);
+    }
+
+    static void SetActiveAll(GameObject[] objects, bool enable) {
+        for (int i = 0; i < objects.Length; i++) {
+            objects[i].SetActive(enable);
         }
     }
 
@@ -191,16 +188,15 @@
     }
 
     void PlayBankEffect() {
-        for (int i = 0; i < m_bank_effect.Length; i++)
-        {
-            m_bank_effect[i].SetActive(true);
-        }
-        for (int i = 0; i < m_bank_tweener.Count; i++)
-        {
-            m_bank_tweener[i].enabled = true;
-            m_bank_tweener[i].Reset();
-            m_bank_tweener[i].Play(true);
-        }
+        PlayEffect(m_bank_effect, m_bank_tweener);
+    }
+
+    /// <summary>
+    /// Shows all objects of an effect first, then plays all of its tweeners from the start.
+    /// </summary>
+    static void PlayEffect(GameObject[] effects, List<UITweener> tweeners) {
+        SetActiveAll(effects, true);
+        RestartFirstTweeners(tweeners, tweeners.Count);
     }
 
     /// <summary>
@@ -208,10 +204,7 @@
     /// OnTrickCountRequest for two frames later.
     /// </summary>
     void EndBankEffect() {
-        for (int i = 0; i < m_bank_effect.Length; i++)
-        {
-            m_bank_effect[i].SetActive(false);
-        }
+        SetActiveAll(m_bank_effect, false);
 
         //イベントコール
         EventDispatch.GenerateEvent("OnPlayRatingEnd");
@@ -230,20 +223,11 @@
         if (ScoreTracker.AddStarCount <= 0) {
             return;
         }
-        for (int i = 0; i < m_get_star_effect.Length; i++) {
-            m_get_star_effect[i].SetActive(true);
-        }
-        for (int i = 0; i < m_get_star_tweener.Count; i++) {
-            m_get_star_tweener[i].enabled = true;
-            m_get_star_tweener[i].Reset();
-            m_get_star_tweener[i].Play(true);
-        }
+        PlayEffect(m_get_star_effect, m_get_star_tweener);
     }
 
     void EndGetStarEffect() {
-        for (int i = 0; i < m_get_star_effect.Length; i++) {
-            m_get_star_effect[i].SetActive(false);
-        }
+        SetActiveAll(m_get_star_effect, false);
     }
 
 
@@ -254,20 +238,31 @@
         // starts the end delay and plays the sound. Because the test is >=, any further call
         // triggers it again.
         if (m_star_anim_count >= ScoreTracker.AddStarCount) {
-            m_end_delay_count = 0.0f;
-            m_is_end_delay = true;
-            m_delay_getstar_count = 2;
-            Audio.PlayClip(m_starFitSE, false);
-            EventDispatch.GenerateEvent("OnPlayRatingAnimeEnd");
+            FinishStarAnimation();
         }
     }
     public void OnLastAnimationEnd() {
         // Starts the end delay without checking the star count.
+        FinishStarAnimation();
+    }
+
+    /// <summary>
+    /// Opens the end delay with the get-star effect two Updates away, plays the star sound and
+    /// raises OnPlayRatingAnimeEnd last.
+    /// </summary>
+    void FinishStarAnimation() {
+        BeginEndDelay(2);
         Audio.PlayClip(m_starFitSE, false);
-
+        EventDispatch.GenerateEvent("OnPlayRatingAnimeEnd");
+    }
+
+    /// <summary>
+    /// Restarts the end delay. getstar_count is the frame countdown to the get-star effect, or -1
+    /// to leave the effect out.
+    /// </summary>
+    void BeginEndDelay(int getstar_count) {
         m_end_delay_count = 0.0f;
+        m_delay_getstar_count = getstar_count;
         m_is_end_delay = true;
-        m_delay_getstar_count = 2;
-        EventDispatch.GenerateEvent("OnPlayRatingAnimeEnd");
     }
 }
